Assigning an icon's Data always reports a property change, even when the new string equals the one already held. Code that refreshes icons from another source therefore makes untouched icons look edited, and the object context may write them back for nothing.

Let a caller choose, for an individual icon, that repeating the current Data value counts as no change. The choice should be possible both on an existing icon and when creating one, and it should be readable. Icons that do not opt in must behave as today, null must still be rejected, and the choice must not become part of the icon's saved or serialized state.

The Data setter calls ReportPropertyChanging, stores the result of SetValidValue, and then calls ReportPropertyChanged. Nothing stands in front of those calls, and the comment above them says so: unlike the key, Data reports a change on every assignment, even when the value is unchanged. For an icon attached to an object context, that report is what moves it from unchanged to modified, so assigning the same string again is enough to make it look edited.

That matters for this entity because Data is its only content besides the key, and an icon's content is probably long compared with a Guid. The client holds icons in an ObjectSet and adds them through AddToIcons, so they do take part in change tracking. A refresh that walks over the icons and assigns whatever the source delivers marks every one of them, including those whose content is the same as before.

The shortest cure would be to compare in the setter unconditionally. I do not want that, because the present behaviour is documented in the comment and something may lean on it. Assigning Data to itself is a known way to force an entity to be written, and a PropertyChanged listener may expect an event for each assignment. Changing that silently for every icon goes beyond what is wanted, so the comparison has to be something a caller turns on, and off is the starting point.

A separate update method that compares first and then assigns would also leave the default alone. Its weakness is that it only helps code that knows to call it. The header says the base class sets up AutoMapper maps, and if anything maps onto an existing icon it goes through the plain property setter, as does any binding. An option held by the icon and consulted inside the setter covers those paths too, so I put the decision there and keep it per instance.

The setter gets one early exit: when the option is on, the incoming value is not null, and the stored string equals it, the setter returns before any notification. String equality in C# is ordinal, so a difference in case or in a single trailing space still counts as a change, which is right for opaque content. Take an icon holding "abc". Assigning "abc" today raises both notifications, and it still does with the option off. With the option on it raises neither. Assigning "abd" raises both in either mode and stores the new string.

The null test in that condition is there for a reason. A fresh Icon has a null backing field, so a bare equality check would find null equal to null and return quietly. Today that assignment reaches SetValidValue with its nullable argument set to false and is rejected. With the explicit check, assigning null to a fresh icon with the option on takes the same route and fails the same way, so opting in never loosens the requirement that Data has a value.

The option needs a public way to read it and a public way to set it. I make SkipUnchangedData a read-only property and add a SetSkipUnchangedData method beside it, not a property with a setter. A writable property would look like one more member to fill for a mapper whose destination is Icon, and configuration validation, if the base class runs it, could then complain about an unmapped member. XmlSerializer would also write out a public read-write bool, whereas it passes over a simple property that has no setter.

Serialization needs care elsewhere as well. The class is marked Serializable, so a new private field would normally join the binary payload; marking it NonSerialized keeps it out. The data contract only takes members marked DataMember, and the property carries no such attribute, nor an Edm scalar attribute, so it is neither sent nor treated as a column. The consequence is that a deserialized icon starts with the option off, whatever the sender chose, and the comment on the field says that.

For creation I add a CreateIcon overload with a third bool parameter. It builds the icon through the existing two-argument factory and then applies the option, so a null data argument is still refused by the same path, and existing two-argument calls keep binding to the method they use now. The first assignment of Data happens before the option is applied, which does no harm because a non-null value differs from the initial null anyway.

Tests can count PropertyChanged events for Data on an icon created with "abc": one for repeating "abc" by default, none once the option is on, one for "abd", and one again for a repeat after switching the option off. Another should assign null to a fresh icon with the option on and expect the usual rejection. A last one should send an opted-in icon through the data contract serializer and find the option off on the other side. The header and the setter comment need rewording too, since both describe how Data is written.

@@ -1,6 +1,8 @@
 /*
  * Defines the Icon entity: a Guid key and a required Data string, each written through Entity
- * Framework change notifications so the object context can track edits. Because it derives from
+ * Framework change notifications so the object context can track edits. An icon can opt in to
+ * ignoring Data assignments that repeat its current value; that choice lives in memory only and is
+ * no part of the saved or serialized entity. Because it derives from
  * DomainClientEntityObject, creating an Icon runs, if it has not run yet, that base class's static
  * setup of the AutoMapper maps, including the one to Types.Api.Icon.
  */
@@ -37,6 +39,20 @@
             icon.Data = data;
             return icon;
         }
+
+        /// <summary>
+        /// Create a new Icon object and choose how it treats repeated Data values.
+        /// </summary>
+        /// <param name="iconId">Initial value of the IconId property.</param>
+        /// <param name="data">Initial value of the Data property.</param>
+        /// <param name="skipUnchangedData">Initial value of the SkipUnchangedData option.</param>
+        public static Icon CreateIcon (global::System.Guid iconId, string data, bool skipUnchangedData)
+        {
+            Icon icon = CreateIcon (iconId, data);
+            icon.SetSkipUnchangedData (skipUnchangedData);
+            return icon;
+        }
+
         #region Primitive Properties
 
         /// <summary>
@@ -67,6 +83,9 @@
         /// <summary>
         /// No Metadata Documentation available.
         /// </summary>
+        /// <remarks>
+        /// Assigning the current value again counts as a change unless SkipUnchangedData is on.
+        /// </remarks>
         [EdmScalarPropertyAttribute (EntityKeyProperty=false, IsNullable=false)]
         [DataMember()]
         public string Data
@@ -77,8 +96,14 @@
             }
             set
             {
-                // Unlike the key, Data reports a change on every assignment, even when the value
-                // is unchanged.
+                // Unlike the key, Data by default reports a change on every assignment, even when
+                // the value is unchanged. Only with SkipUnchangedData on is a repeat ignored. Null
+                // never leaves here, so SetValidValue still rejects it.
+                if (_SkipUnchangedData && value != null && _Data == value)
+                {
+                    return;
+                }
+
                 this.ReportPropertyChanging ("Data");
                 _Data = StructuralObject.SetValidValue (value, false);
                 this.ReportPropertyChanged ("Data");
@@ -87,5 +112,34 @@
         private string _Data;
 
         #endregion
+        #region Change Tracking Options
+
+        /// <summary>
+        /// Whether assigning the current value to Data again is ignored instead of being reported
+        /// as a change. Off by default.
+        /// </summary>
+        public bool SkipUnchangedData
+        {
+            // No setter, so that mappers and serializers do not take the option for entity data.
+            get
+            {
+                return _SkipUnchangedData;
+            }
+        }
+
+        // Kept out of the binary payload; a deserialized icon starts with the option off.
+        [NonSerialized()]
+        private bool _SkipUnchangedData;
+
+        /// <summary>
+        /// Turns the SkipUnchangedData option on or off for this icon.
+        /// </summary>
+        /// <param name="skip">True to ignore repeated Data values, false to report them.</param>
+        public void SetSkipUnchangedData (bool skip)
+        {
+            _SkipUnchangedData = skip;
+        }
+
+        #endregion
     }
 }
